When the compute field window opens on a control whose colour, position, size or font property carries a conditional expression, the editor gets the wrong starting value. The DataWindow reports such a property as a quoted default followed by a tab and the expression. Numeric properties then arrive as 0, and text ones such as the font face arrive as the whole quoted string. A false 0 can end up written back to the report. The editor should start from the property's default value in these cases. Properties without an expression, and the format and expression texts, must load exactly as they do today.

The open event fills io_style by asking the DataWindow for one property at a time and storing whatever text comes back. For positions, sizes and colours that text goes straight through Long(), and the comment above those lines already says that non-numeric text becomes 0. Font face, font height, weight, alignment, italic and underline are stored as raw text. All of this assumes that Describe returns a bare value.

That assumption fails for a property driven by an expression. Describe then returns a double quote, the default value, a tab, the expression and a closing quote. Take a control whose Color is "255<tab>if(amount<0,255,0)", quotes included. Long() sees a string that starts with a quote, so text_color becomes 0 and the editor shows black where the default is 255. If Width carries an expression, width loads as 0 in the same way.

The text properties go wrong differently. A font face of "Arial<tab>if(amount<0,'Arial','Tahoma')" reaches the editor with its quotes, tab and expression, which matches no font name. A conditional font height of -12 is no number once it is wrapped like that, so it probably parses as 0 and the derived size is 0 too, although the comment there says a negative height should give its absolute value as the size. The wrong starting values matter beyond display: the position and colour handlers probably write several values together, so moving a control could also store a width of 0 that nobody chose.

What the editor needs is the default part, since that is the only piece its plain fields can represent. I put this into a small window function, of_describe_default, which takes the property suffix, prefixes is_controlname as the present calls do, and cuts the text between the opening quote and the first tab. For the colour above it yields "255", so Long() gives 255; for the font height it yields "-12", so the size becomes 12. A plain X of "120" has no quote and no tab, comes back untouched and still gives 120.

The alternative is to repair the text at each place where it is consumed, but that repeats the same search for every property and makes it easy to miss one. Teaching the editor to show and edit expressions would be a different feature, and it would need changes in the editor object as well. One function beside the existing unit conversion keeps the rule in a single spot, and I use ordinary .NET string operations on the value because the test is only about one leading character and one tab.

I am deliberately strict about what counts as an expression. The text must begin with a double quote and contain a tab after it; anything else is returned exactly as Describe gave it, including the short error or no-value answers. An empty default, where the tab follows the quote directly, yields an empty string, which a numeric property still turns into 0. The control's format and its own expression text must not go through this function, because there the complete text is what the window works with, so those reads stay as they are.

One limit remains, and I accept it. The editor still holds plain values, so when the user changes such a property, the plain value probably replaces the expression in the report. This makes the replacement value the real default instead of 0, but it does not preserve the expression. The callers that open this window pass the report object as the parameter, and nothing changes for them. The overview comment at the top should also mention the new step in loading.

A test should open the window on a control with Color, Width, font face and font height all driven by expressions, and check that io_style holds 255, the default width, Arial and a size of 12 for the values above. A second control with only plain properties should load the same style as before. A direct check of the function should cover a quoted text without a tab, which must come back whole, and an empty default, which must give an empty string.

@@ -1,7 +1,9 @@
 /*
  * Edits the display properties of one control on a report DataWindow. The open event reads each
  * property of the control into io_style through Describe, turns known currency format expressions
- * and tag markers into short labels, and hands a clone of io_style to the embedded editor uo_1.
+ * and tag markers into short labels, takes only the default value of font, alignment, position,
+ * size and colour properties that carry an expression, and hands a clone of io_style to the
+ * embedded editor uo_1.
  * When the user changes something in uo_1, its ue_style_changed event copies the edited style back
  * into the window's io_style. It then writes only the property named by its argument back to the
  * DataWindow with Modify and sets ib_ismodify on the report. idw_1, is_controlname and io_style
@@ -98,6 +100,25 @@
 				break;
 		}
 		return PBSystemFunctions.String(li_height);
+	}
+
+	/// <summary>
+	/// Describes one property of the control, as_property being the suffix such as ".Color". A
+	/// property driven by an expression comes back as a quoted default, a tab and the expression;
+	/// only the default is returned then. Any other text is returned unchanged.
+	/// </summary>
+	[PBFunction("of_describe_default",new string[]{"string"},PBModifier.Public,PBFunctionType.Function)]
+	public virtual PBString of_describe_default(PBString as_property)
+	{
+		PBString ls_value=((PBDataWindow)idw_1).Describe(is_controlname+as_property);
+		string ls_text=(string)ls_value.Value;
+		int li_tab=ls_text.IndexOf('\t');
+		// The default sits between the opening quote and the first tab.
+		if (li_tab>0 && ls_text[0]=='"')
+		{
+			return new PBString(ls_text.Substring(1,li_tab-1));
+		}
+		return ls_value;
 	}
 
 	/// <summary>
@@ -307,8 +328,8 @@
 		{
 			io_style.auto_heigh=new PBBoolean(false);
 		}
-		io_style.font_face=((PBDataWindow)idw_1).Describe(is_controlname+new PBString(".font.face"));
-		io_style.font_height=((PBDataWindow)idw_1).Describe(is_controlname+new PBString(".font.height"));
+		io_style.font_face=of_describe_default(new PBString(".font.face"));
+		io_style.font_height=of_describe_default(new PBString(".font.height"));
 		// A positive font.height is treated as a height, and the size is derived as height divided
 		// by gd_font_change. For a zero or negative height, the absolute value is taken as the
 		// size and the height is recomputed as size times gd_font_change. For example, if
@@ -325,18 +346,18 @@
 			io_style.font_size=PBSystemFunctions.String(PBSystemFunctions.Abs((PBDouble)PBSystemFunctions.Integer(io_style.font_height)));
 			io_style.font_height=PBSystemFunctions.String((PBDecimal)PBSystemFunctions.Integer(io_style.font_size)*c__eprint.GetCurrentApplication().gd_font_change);
 		}
-		io_style.font_weight=((PBDataWindow)idw_1).Describe(is_controlname+new PBString(".font.weight"));
-		io_style.alignment=((PBDataWindow)idw_1).Describe(is_controlname+new PBString(".alignment"));
-		io_style.italic=((PBDataWindow)idw_1).Describe(is_controlname+new PBString(".font.italic"));
-		io_style.underline=((PBDataWindow)idw_1).Describe(is_controlname+new PBString(".font.underline"));
+		io_style.font_weight=of_describe_default(new PBString(".font.weight"));
+		io_style.alignment=of_describe_default(new PBString(".alignment"));
+		io_style.italic=of_describe_default(new PBString(".font.italic"));
+		io_style.underline=of_describe_default(new PBString(".font.underline"));
 		// Long() turns each position, size and colour string from Describe into a number, and
 		// non-numeric text becomes 0.
-		io_style.x=PBSystemFunctions.Long(((PBDataWindow)idw_1).Describe(is_controlname+new PBString(".X")));
-		io_style.y=PBSystemFunctions.Long(((PBDataWindow)idw_1).Describe(is_controlname+new PBString(".Y")));
-		io_style.width=PBSystemFunctions.Long(((PBDataWindow)idw_1).Describe(is_controlname+new PBString(".Width")));
-		io_style.height=PBSystemFunctions.Long(((PBDataWindow)idw_1).Describe(is_controlname+new PBString(".Height")));
-		io_style.back_color=PBSystemFunctions.Long(((PBDataWindow)idw_1).Describe(is_controlname+new PBString(".Background.Color")));
-		io_style.text_color=PBSystemFunctions.Long(((PBDataWindow)idw_1).Describe(is_controlname+new PBString(".Color")));
+		io_style.x=PBSystemFunctions.Long(of_describe_default(new PBString(".X")));
+		io_style.y=PBSystemFunctions.Long(of_describe_default(new PBString(".Y")));
+		io_style.width=PBSystemFunctions.Long(of_describe_default(new PBString(".Width")));
+		io_style.height=PBSystemFunctions.Long(of_describe_default(new PBString(".Height")));
+		io_style.back_color=PBSystemFunctions.Long(of_describe_default(new PBString(".Background.Color")));
+		io_style.text_color=PBSystemFunctions.Long(of_describe_default(new PBString(".Color")));
 		// A clone is passed, so edits in uo_1 do not reach io_style until ue_style_changed copies
 		// them back with uf_get_style.
 		uo_1.uf_set_style((c__object_style_column)PBSystemFunctions.PBClone(io_style));
